When the store check finds a configuration problem, the setup page warns that "if you continue with this configuration" the user must upload shipment information themselves, but it then always keeps them on the page. There is no way to continue, so a seller who accepts that work cannot finish setup.

Let the user explicitly accept a configuration problem on the page and move on with Next. Acceptance must cover only the problem they were shown, and lapse if the account details change. All other failures must still block. The page may become taller to make room.

The handler for Next calls VerifyStoreSetup on the store module and sorts failures into two kinds. A GenericModuleConfigurationException gets a longer message, built from the exception text plus a sentence that begins "If you continue with this configuration". A plain GenericStoreException gets its own text and nothing more. Both branches then call e.SetPage(this), which cancels the move forward, and the class header says the same: any failure keeps the wizard on this page.

So the text and the behaviour contradict each other. The first branch describes what continuing would mean, yet nothing in it can ever let the user continue. Pressing Next again runs the same check, meets the same exception and ends at the same SetPage call. The wording itself separates a problem the user may live with from one that has to be fixed, and the code never acts on that separation.

The smallest remedy would be a yes/no dialog in place of the error. I decide against it because the consequence lasts: the user takes on uploading shipment information for this store from now on. A dialog answered in haste leaves no trace, and its answer sits apart from the account details it concerns. A check box on the page, next to the description of the problem, makes acceptance a deliberate act and stays in view until the user moves on or changes something.

The existing dialog stays, with its text untouched, because it explains the consequence in full. What I add is a panel at the foot of the page, hidden at first, holding a label with the problem and a check box that reads "Continue anyway. I will upload shipment information myself." The configuration branch reveals the panel just before showing the dialog, so when the user closes the message the way forward is already on the page.

Acceptance has to belong to one particular problem. I keep the exception text that was last shown in shownProblem, and the configuration branch lets the wizard go on only if the box is ticked and the new exception carries the same text. The check still runs on every Next, so ticking the box never skips verification; it only changes what happens when the known problem comes back.

Take an exception whose message is "Shipment codes are missing". Under the present lines the first Next shows that text with the extra paragraph and stays, and so does the second, and every one after it. Under the new lines the first Next shows the same dialog, stays, and reveals the panel with the box unticked. If the user ticks it and presses Next, IsProblemAccepted compares two equal strings, returns true, and the handler returns without calling SetPage, so the move goes ahead.

Now suppose the box is ticked for that message but the next check reports "Order statuses are missing". The strings differ, so IsProblemAccepted returns false. ShowShipmentWarning stores the new text, puts it in the label and clears the tick, and the wizard stays put. The user has to agree to the second problem separately. Pressing Next with the box unticked simply repeats the warning, which is the right answer to someone who has not agreed.

Comparing messages is not enough on its own, since two different stores can fail with identical text. If the user ticks the box and then types another account, the old consent must not carry over. The page therefore listens for text changes in the account control's inputs and clears the warning when one changes. The exception text says what is wrong, and the inputs say which store it is wrong for; both have to hold.

I find those inputs by walking the account control's child controls and subscribing to text boxes and combo boxes at any depth. The walk happens in the constructor, after InitializeComponent, when the account control exists. It relies only on standard Windows Forms types, so the account control needs no new event. It does assume that the control creates its inputs in its own constructor and uses ordinary text or combo boxes, which is probably so but should be confirmed. If the availability check tidies a typed value, the warning clears and the user is asked once more, which errs on the safe side.

The other outcomes need a rule too, otherwise a stale panel could sit beside an unrelated error. I want the panel to be visible only when the latest check ended in a configuration problem. So it is cleared when the store is not available, when verification succeeds, and when a GenericStoreException arrives. In the failing cases SetPage still runs whatever the box says, so a store that cannot be reached or fails in some other way can never be accepted. The price is that a brief connection failure makes the user tick the box again, which I think is fair.

The layout needs some care. The page's design size is 522 by 206, which leaves little spare room, so I raise the height to 290 and dock an 84-pixel panel to the bottom edge. Docking means the panel stays within the page even if the wizard gives it a different height, and adding it ahead of the other controls puts it in front if space is tight. Whether the wizard window really grants the extra height has to be checked by eye, because an overlap with the account control would be ugly though still usable.

The label has a fixed size of 498 by 48, so a long problem text ends in an ellipsis instead of running into the check box; the dialog has already shown it in full. I also turn off mnemonics on the label, because the text comes from an exception and may hold an ampersand that would otherwise vanish and underline the next character.

The page is created with its parameterless constructor in both places that put it in a wizard page list, and that signature does not change, so neither needs touching. One thing to confirm elsewhere is what VerifyStoreSetup has already done to the store by the time it throws a configuration exception, and whether a later check inside it could be hidden by that exception. The existing message suggests that continuing was meant to be safe, but it deserves a look.

Tests should pin down the transitions more than the appearance. A configuration exception with the box unticked stays and reveals the panel; the same exception with the box ticked moves on; a different message with the box ticked stays and unticks it. Changing an account input hides the panel and withdraws consent, and a plain GenericStoreException stays even after a tick. The header comment changes as well, since it would otherwise still claim that every failure keeps the wizard here.

@@ -3,7 +3,9 @@
  * moves past it. The constructor builds the controls, then replaces the help link's target with
  * the store type's registration link. When Next is committed, the page saves and tests the
  * credentials through the account control, then asks the store module to verify the setup. Any
- * failure shows an error and keeps the wizard on this page.
+ * failure shows an error and keeps the wizard on this page. A configuration problem also reveals
+ * a check box; once the user ticks it, the same problem no longer stops the wizard. Changing the
+ * account details withdraws that acceptance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 		private SellerExpressSetupControl accountControl;
 		private Label label1;
 		private HyperlinkLabel webHelpLink;
+		private Panel shipmentWarningPanel;
+		private Label shipmentWarningLabel;
+		private CheckBox manualUploadCheckBox;
+
+		// The configuration problem the warning panel currently shows, or null when it is hidden.
+		private string shownProblem;
 
 		#endregion
 		
@@ -47,6 +55,8 @@
 			SellerExpressStore storeType = (SellerExpressStore) StoreShipSettingsLookup.GetStoreType(StoreTypeCode.SellerExpress);
 
 			webHelpLink.WebLink = storeType.RegistrationWebPageLinkName;
+
+			WatchAccountInputs(accountControl);
 		}
 
 		#endregion
@@ -66,6 +76,8 @@
 
 			if (!accountControl.IsStoreAvailable(store))
 			{
+				ClearShipmentWarning();
+
 				// Setting the page to this one cancels the move forward.
 				e.SetPage(this);
 				return;
@@ -74,21 +86,91 @@
 			try
 			{
 				((GenericStoreModule) StoreShipSettingsLookup.GetStoreType(store)).VerifyStoreSetup();
+
+				ClearShipmentWarning();
 			}
 			catch (GenericModuleConfigurationException ex)
 			{
+				// The user has seen this very problem and agreed to continue with it.
+				if (IsProblemAccepted(ex.Message))
+				{
+					return;
+				}
+
 				// This handler comes before the GenericStoreException handler; it appends a note
 				// to the message that shipment updates then fall to the user.
 				string message = string.Format("{0}\n\nIf you continue with this configuration, you will be responsible for uploading shipment information from RenvaTia to ToolsClub so that ToolsClub updates the related order information.", ex.Message);
 
+				ShowShipmentWarning(ex.Message);
 				MessageHelper.ShowError(this, message);
 				e.SetPage(this);
 			}
 			catch (GenericStoreException ex)
 			{
+				// This kind of failure cannot be accepted, so the check box must not be offered.
+				ClearShipmentWarning();
 				MessageHelper.ShowError(this, ex.Message);
 				e.SetPage(this);
 			}
+		}
+
+		#endregion
+
+		#region Shipment Warning
+
+		/// <summary>
+		/// Listens for changes to every text or combo box inside the given control.
+		/// </summary>
+		private void WatchAccountInputs(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase || child is ComboBox)
+				{
+					child.TextChanged += OnAccountInputChanged;
+				}
+
+				WatchAccountInputs(child);
+			}
+		}
+
+		/// <summary>
+		/// The account details changed, so an earlier acceptance no longer applies.
+		/// </summary>
+		private void OnAccountInputChanged(object sender, EventArgs e)
+		{
+			ClearShipmentWarning();
+		}
+
+		/// <summary>
+		/// Indicates if the user was shown the given problem and chose to continue with it.
+		/// </summary>
+		private bool IsProblemAccepted(string problem)
+		{
+			return manualUploadCheckBox.Checked && problem == shownProblem;
+		}
+
+		/// <summary>
+		/// Shows the given problem on the page along with the check box to accept it.
+		/// </summary>
+		private void ShowShipmentWarning(string problem)
+		{
+			shownProblem = problem;
+			shipmentWarningLabel.Text = problem;
+
+			// A tick given for an earlier problem does not count for this one.
+			manualUploadCheckBox.Checked = false;
+			shipmentWarningPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the warning and withdraws any acceptance.
+		/// </summary>
+		private void ClearShipmentWarning()
+		{
+			shownProblem = null;
+			manualUploadCheckBox.Checked = false;
+			shipmentWarningPanel.Visible = false;
 		}
 
 		#endregion
@@ -122,6 +204,10 @@
             this.accountControl = new RenvaTia.Stores.Platforms.SellerExpress.SellerExpressSetupControl();
             this.label1 = new System.Windows.Forms.Label();
             this.webHelpLink = new HyperlinkLabel();
+            this.shipmentWarningPanel = new System.Windows.Forms.Panel();
+            this.shipmentWarningLabel = new System.Windows.Forms.Label();
+            this.manualUploadCheckBox = new System.Windows.Forms.CheckBox();
+            this.shipmentWarningPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // accountControl
@@ -154,17 +240,47 @@
             this.webHelpLink.Text = ResourceLookup.CreateTimeout("He3/t8Uav/o3w3zOYw9k16Cu5dy8X4Hwpg==", resourceKey);
             this.webHelpLink.WebLink = ResourceLookup.CreateTimeout("JEeykcxaw0uoFyOAwJ/RqvwWZo3XLSoQHjhxt1A2Ey0SxR+6nYSKOAnFpQ==", resourceKey);
             // 
+            // shipmentWarningPanel
+            // 
+            this.shipmentWarningPanel.Controls.Add(this.shipmentWarningLabel);
+            this.shipmentWarningPanel.Controls.Add(this.manualUploadCheckBox);
+            this.shipmentWarningPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.shipmentWarningPanel.Name = "shipmentWarningPanel";
+            this.shipmentWarningPanel.Size = new System.Drawing.Size(522, 84);
+            this.shipmentWarningPanel.TabIndex = 8;
+            this.shipmentWarningPanel.Visible = false;
+            // 
+            // shipmentWarningLabel
+            // 
+            this.shipmentWarningLabel.AutoEllipsis = true;
+            this.shipmentWarningLabel.Location = new System.Drawing.Point(12, 4);
+            this.shipmentWarningLabel.Name = "shipmentWarningLabel";
+            this.shipmentWarningLabel.Size = new System.Drawing.Size(498, 48);
+            this.shipmentWarningLabel.TabIndex = 0;
+            this.shipmentWarningLabel.UseMnemonic = false;
+            // 
+            // manualUploadCheckBox
+            // 
+            this.manualUploadCheckBox.AutoSize = true;
+            this.manualUploadCheckBox.Location = new System.Drawing.Point(12, 58);
+            this.manualUploadCheckBox.Name = "manualUploadCheckBox";
+            this.manualUploadCheckBox.TabIndex = 1;
+            this.manualUploadCheckBox.Text = "Continue anyway. I will upload shipment information myself.";
+            // 
             // SellerExpressWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.shipmentWarningPanel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.webHelpLink);
             this.Controls.Add(this.accountControl);
             this.Font = new System.Drawing.Font(ResourceLookup.CreateTimeout("Ia/xmN560ttO0Lg322zbWl", resourceKey), 8.25F);
             this.Name = ResourceLookup.CreateTimeout("Ia/xmNUfD+7U6O0bdOlW3aKr9g==", resourceKey);
-            this.Size = new System.Drawing.Size(522, 206);
+            this.Size = new System.Drawing.Size(522, 290);
             this.AddNextPageCommitted(new System.EventHandler<RenvaTia.UI.Wizard.WizardMovingEventArgs>(this.OnStepNextNewStore));
+            this.shipmentWarningPanel.ResumeLayout(false);
+            this.shipmentWarningPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
